A deep-learning atom decides at construction whether its inference tool can initialize and never asks again. If the tool is not ready then but becomes ready later, the atom keeps warning in validation and keeps throwing in the base run until it is rebuilt. Such an atom should recover by itself: validation should always look again while the tool is unavailable, and the base run should too, but not on every cycle, since runs may repeat quickly. After recovery, parameters should count as changed. Message codes, texts and the exception type stay as they are, and a tool found available is not questioned again.

The root of the problem is that AtomCanInit is a readonly field. The constructor fills it with one call to DeepLearning_ToolBase.CheckToolCanInitialize, and from then on both Validate and DoRun read that stored answer. The field's own comment admits it: a tool that becomes available later is not seen by this instance. An atom built a moment too early therefore carries a negative answer for its whole life, although nothing about the atom itself is wrong.

Take an atom in GPU mode whose first check returns false, with the tool becoming ready a minute later. Today every later Validate call adds the 0x00430081 warning and returns false, and every DoRun that reaches this class throws the DLToolCannotInit text. With the new behaviour, the next Validate asks again, gets true, adds no tool warning, and returns whatever the base validation and the ROI check give. A following DoRun passes the tool checks and returns FAIL as the base does now for a usable tool.

I only want to look again in one direction. While the stored answer is false, asking again can help; once it is true, it stays true and no further call is made. That keeps the healthy path at today's cost, one check at construction. It also means I do not detect a tool that disappears after a successful check. That is how the class behaves today, and handling it would be a different change with its own questions about a tool already in use.

The obvious alternative is to turn AtomCanInit into a getter that runs the check on each read. I reject it because the value would then cost an unknown amount wherever it is read, and it could change between two reads within the same method. A property with a private setter is calmer: derived atoms that read it by name still compile, nobody outside the class can overwrite it, and the moments at which it may change are explicit.

Validate and DoRun deserve different policies. Validation is probably triggered by someone preparing the job, so a fresh answer is worth a call every time. A run may come many times a second, and today a failing run is cheap because it only reads a field before throwing. If each failing run also probed the tool, a broken installation could turn into a slow one too. So DoRun looks again only when at least 5000 milliseconds have passed since the last check.

The numbers make the boundary clear. If the last failed check is 2000 milliseconds old, DoRun throws the same exception as now without asking the tool. At 5000 milliseconds or more it asks first, and throws only if the answer is still false. A failed validation also restarts that period, because it is a check like any other. I measure with a Stopwatch rather than with the clock time, so that an adjustment of the system clock can neither block the retry nor force it early. This needs the System.Diagnostics import.

The period is restarted after the check returns, not before it. If the check itself takes several seconds, the waiting time still lies between the end of one check and the start of the next, so a slow failure does not lead straight into another one. The constructor goes through the same helper, so the very first check also counts: a run shortly after construction uses the answer the constructor just got.

Recovery has one consequence beyond the flag. ParamsChanged starts true, and the setting's setters set it again, which suggests that derived atoms use it to decide when to hand parameters to the tool and then clear it. If something clears it while the tool is unavailable, the recovered tool might run without ever receiving them. Setting it to true at the moment the answer flips to available closes that gap, and at worst costs one extra load. The comment on the property has to mention this new source.

Validate and DoRun currently spell out the same two conditions and build the same two texts separately. If I add the retry to both as they stand, the duplication gets worse, so I put the decision in one private method that returns the problem text, or null, and hands back the message code. Validate turns that into a warning and DoRun into an exception. The two conditions exclude each other, since the GPU one requires AtomCanInit to be true, so reporting a single problem loses nothing. The codes 0x00430081 and 0x00430082, the translation keys, the format arguments and the plain Exception type all stay.

The order inside Validate matters a little. The base validation still runs first, then the tool is looked at again, then the tool problem is reported, and the ROI check follows regardless. One call can still give both a tool warning and a ROI warning, so the statement about several warnings in its comment remains true. GpuSupport is fixed to true, so the second condition does not fire today; I leave that as it is.

Some things outside this class need a look before I rely on the result. The segmentation atom calls base.DoRun, so it gets the retry at run time; whether the classification, detection and OCR atoms do so as well still has to be checked, and any that do not will recover through validation instead, provided they call the base there. I should also check whether any derived constructor builds its tool only when AtomCanInit is true, because such an atom would need to build it after recovery too. Lastly, the retry helps only if CheckToolCanInitialize really probes again instead of remembering a failure.

I do not add a lock. If a validation and a run overlap while the tool is unavailable, the worst I expect is two checks where one would do, and both store the answer they got. Atoms can probably already be constructed while others run, so overlapping checks would be nothing new for the tool layer.

Tests should pin down the transitions, with a stand-in for the tool check whose answer can be switched. False at construction and then true must clear the warning on the next Validate and set ParamsChanged again after it has been cleared. False throughout must keep the same code and text, and two quick runs must cause no further checks, while a run after the waiting period causes exactly one. True at construction must never cause a second check, in validation or in a run.

@@ -1,11 +1,13 @@
 /*
- * Base class for deep-learning atoms that checks once, at construction, whether the inference tool
- * can initialize for the chosen work mode. Validate turns that check, a GPU-support check and the
- * setting's ROI check into warning build messages. DoRun throws on the same tool checks and
+ * Base class for deep-learning atoms that checks at construction whether the inference tool can
+ * initialize for the chosen work mode, and looks again in Validate and DoRun while it cannot.
+ * Validate turns that check, a GPU-support check and the setting's ROI check into warning build
+ * messages. DoRun throws on the same tool checks and
  * otherwise returns FAIL. GetDLModelPath resolves the setting's model path and reports problems as
  * build messages with an ERROR sentinel.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using DALMELIO.Algorithm.Wrapper.Record;
 using DALMELIO.Algorithm.Wrapper.Tool.DeepLearning;
@@ -34,20 +36,69 @@
         /// </summary>
         public readonly DLAtomWorkMode _dLAtomWorkMode;
         /// <summary>
-        /// Fixed at construction, so a tool that becomes available later is not seen by this
-        /// instance.
+        /// Shortest time between a failed tool check and the next one made by DoRun.
         /// </summary>
-        protected readonly bool AtomCanInit;
+        private const long ToolRecheckIntervalMs = 5000;
+        private readonly Stopwatch _sinceToolCheck = new Stopwatch();
+        /// <summary>
+        /// Result of the latest tool check. While it is false, Validate and DoRun check again; once
+        /// it is true, it stays true.
+        /// </summary>
+        protected bool AtomCanInit { get; private set; }
         protected readonly bool GpuSupport = true;
         /// <summary>
-        /// Starts true; the setting's CpuCoreNum and UseGPU setters set it again.
+        /// Starts true; the setting's CpuCoreNum and UseGPU setters set it again, and so does a tool
+        /// that becomes available after construction.
         /// </summary>
         public bool ParamsChanged { get; set; } = true;
 
         public AtomDLBase(DLAtomWorkMode dLAtomWorkMode)
         {
             _dLAtomWorkMode = dLAtomWorkMode;
-            AtomCanInit = DeepLearning_ToolBase.CheckToolCanInitialize(dLAtomWorkMode.ToString());
+            CheckToolAvailability();
+        }
+
+        private void CheckToolAvailability()
+        {
+            AtomCanInit = DeepLearning_ToolBase.CheckToolCanInitialize(_dLAtomWorkMode.ToString());
+            _sinceToolCheck.Restart();
+        }
+
+        /// <summary>
+        /// Does nothing once the tool is available.
+        /// </summary>
+        private void RecheckUnavailableTool()
+        {
+            if (AtomCanInit)
+                return;
+
+            CheckToolAvailability();
+            // A tool that has just become available has not received any parameters yet.
+            if (AtomCanInit)
+                ParamsChanged = true;
+        }
+
+        /// <summary>
+        /// Returns the text of what keeps the tool from running and sets its build message code;
+        /// both are null when the tool can run.
+        /// </summary>
+        private string GetToolProblem(out string code)
+        {
+            if (!AtomCanInit)
+            {
+                code = "0x00430081";
+                return String.Format(TranslateHelper.Translate("DLToolCannotInit", true, false), _dLAtomWorkMode.ToString(), _dLAtomWorkMode.ToString());
+            }
+
+            if (_dLAtomWorkMode == DLAtomWorkMode.GPU && !GpuSupport)
+            {
+                //当前平台与vpsfile所支持的深度学习推理工具配置不一致。只支持%1
+                code = "0x00430082";
+                return String.Format(TranslateHelper.Translate("DLGpuNotSupport", true, false), _dLAtomWorkMode.ToString());
+            }
+
+            code = null;
+            return null;
         }
 
         /// <summary>
@@ -57,18 +108,11 @@
         public override bool Validate()
         {
             var result = base.Validate();
-            if (!AtomCanInit)
+            RecheckUnavailableTool();
+            string problem = GetToolProblem(out string code);
+            if (problem != null)
             {
-                string message = String.Format((TranslateHelper.Translate("DLToolCannotInit", true, false)), _dLAtomWorkMode.ToString(), _dLAtomWorkMode.ToString());
-                this.AppendBuildMessage("0x00430081", message, InfoType.Warn);
-                result = false;
-            }
-
-            if (AtomCanInit && _dLAtomWorkMode == DLAtomWorkMode.GPU && !GpuSupport)
-            {
-                //当前平台与vpsfile所支持的深度学习推理工具配置不一致。只支持%1
-                string message = String.Format((TranslateHelper.Translate("DLGpuNotSupport", true, false)), (this)._dLAtomWorkMode.ToString());
-                this.AppendBuildMessage("0x00430082", message, InfoType.Warn);
+                this.AppendBuildMessage(code, problem, InfoType.Warn);
                 result = false;
             }
 
@@ -115,18 +159,20 @@
         }
 
         /// <summary>
-        /// Tool problems are thrown rather than returned as a status.
+        /// Tool problems are thrown rather than returned as a status. Runs can follow each other
+        /// quickly, so an unavailable tool is checked again only after ToolRecheckIntervalMs.
         /// </summary>
         protected override AtomStatus DoRun()
         {
-            if (!AtomCanInit)
+            if (_sinceToolCheck.ElapsedMilliseconds >= ToolRecheckIntervalMs)
             {
-                throw new Exception(String.Format(TranslateHelper.Translate("DLToolCannotInit", true, false), _dLAtomWorkMode.ToString(), _dLAtomWorkMode.ToString()));
+                RecheckUnavailableTool();
             }
 
-            if (AtomCanInit && _dLAtomWorkMode == DLAtomWorkMode.GPU && !GpuSupport)
+            string problem = GetToolProblem(out _);
+            if (problem != null)
             {
-                throw new Exception(String.Format(TranslateHelper.Translate("DLGpuNotSupport", true, false), _dLAtomWorkMode.ToString()));
+                throw new Exception(problem);
             }
 
             return AtomStatus.FAIL;
